The union contribution panel can only be set up once. Calling setup a second time on a panel that is already open adds a full second set of rows, and the first set stops receiving daily-state refreshes while still being clickable. Please make setup repeatable, so callers can use it to bring an open panel up to date. Each contribution entry should have exactly one row, existing rows should get their current daily state, and entries without a row should gain one. Rows already present keep their config content from when they were created. The first call should behave as it does today.

The loop in setup treats every call as the first. For each entry in the contribution config it asks the grid for a new row, fills it in, and stores the item in contributeItemDic under the entry id. Nothing checks whether that id already has an item, so a second call on the same panel repeats all of it. The comment above the method admits as much: each call appends rows, and the dictionary keeps only the last item for each key.

The duplicate rows are the visible half of the problem; the overwritten dictionary entry is the worse half. The file's opening comment says the KAUnion callback refreshes each item's daily state, and the dictionary exists so that refreshes can find the rows. Once a second call replaces the stored items, the first set of rows is still in the grid but no longer reachable. Those rows keep whatever daily mark they had, and their click handler still points at unionContributeCall.

Take a config with ids 1, 2 and 3. Under the present loop, the first call gives three rows and three dictionary entries. A second call gives six rows and still three entries, all pointing at the newer rows. If the player then uses contribution 2, a refresh through the dictionary marks only the newer row for 2, and the older one goes on looking unused. With the new loop the second call finds all three ids, updates the three existing items, and leaves three rows and three entries.

The dictionary is already the right record of which rows exist, so I let setup consult it. If TryGetValue finds an item for the id, setup passes it the current hasTodayContribute value through setTodayTimes. Otherwise it creates a row and stores it. Row creation moves into a small private method, which keeps the loop down to the one decision that matters: refresh or add. The steps inside that method are the same ones, in the same order, as the loop performs now.

The obvious alternative is to empty the grid and rebuild it on every call. I don't want that: it throws away rows that are still correct, it may disturb the player's place in the list, and it goes against the panel's stated habit of refreshing without rebuilding. A flag that makes later calls return early would be simpler still, but then a repeated call would not bring the daily marks up to date, and that is the reason to make one. It would also miss any entry that has no row yet.

For existing rows I deliberately avoid calling the item's own setup again. That call hands over a click callback, and whether the item copes with receiving it twice would have to be checked; a doubled handler would mean a doubled donate request. setTodayTimes changes only the daily mark. The cost is that a row keeps the config content it was first given, which seems acceptable because the contribution config probably does not change while the panel is open. A row whose id has left the config is likewise left alone, as setup only walks the entries the config currently holds.

The first call is unaffected. The dictionary starts empty, so every entry takes the creating branch, in config order, with the same arguments. MobileUnion shows the panel and then calls setup with its top depth, and that keeps compiling and working because the signature is unchanged. The depth is still applied on every call, before the loop, so a repeated call can also move the panel to a new depth. Three comments need to follow the behaviour: the file header, the one on the dictionary, and the one on setup.

A test should call setup twice and check that the grid holds one row per config entry and that the item stored for each id is the same object as before. It should also change an entry's daily state between the calls and check that the existing row picks it up. One more case is worth having: if the config goes from ids 1 to 3 to ids 1 to 4 between calls, the present loop ends with seven rows, and the new one should end with four, the added row coming last if the config lists 4 last.

@@ -1,9 +1,10 @@
 /*
- * Runs the union contribution panel. setup adds one grid item per entry in the contribution
- * config, marks whether each was used today, and keeps the items in a dictionary keyed by entry
- * id. When KAUnion raises UpdateContributeInfoCB, the panel refreshes each item's daily state and
- * both currency labels without rebuilding the grid. An item click sends a donate request with the
- * id the item reports.
+ * Runs the union contribution panel. setup gives each entry in the contribution config one grid
+ * item, marks whether each was used today, and keeps the items in a dictionary keyed by entry id.
+ * It can be called again on an open panel: existing rows are refreshed in place, and only entries
+ * without a row get a new one. When KAUnion raises UpdateContributeInfoCB, the panel refreshes
+ * each item's daily state and both currency labels without rebuilding the grid. An item click
+ * sends a donate request with the id the item reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     public UIGrid gridUnionContributeList;
 
     /// <summary>
-    /// Maps each contribution config id to its grid item, so refreshes can update the existing
-    /// rows.
+    /// Maps each contribution config id to its only grid item, so refreshes and repeated setup
+    /// calls can update the existing rows.
     /// </summary>
     Dictionary<int, UnionContributeItem> contributeItemDic = new Dictionary<int, UnionContributeItem>();
 
@@ -47,8 +48,9 @@
     #endregion
 
     /// <summary>
-    /// Each call appends new rows to the grid. The dictionary keeps only the last item for each
-    /// key.
+    /// Can be called again while the panel is open. An entry that already has a row only gets its
+    /// daily state refreshed and keeps the config content it was created with; an entry without a
+    /// row gets a new one.
     /// </summary>
     public void setup(int panelDepth)
     {
@@ -57,14 +59,30 @@
         IDictionary<int, GameShopConf.UnionContributionInfo> unionContributionDic = ConfMan.ins.GameShopConf.getUnionContributionTable();
         foreach (KeyValuePair<int, GameShopConf.UnionContributionInfo> _pair in unionContributionDic)
         {
-            Transform trans = gridUnionContributeList.Add();
-            UnionContributeItem item = trans.GetComponent<UnionContributeItem>();
-            item.setup(_pair.Value.unionContributionInfo, unionContributeCall, Util.KAUnion.hasTodayContribute(_pair.Key));
-            contributeItemDic[_pair.Key] = item;
+            UnionContributeItem item;
+            if (contributeItemDic.TryGetValue(_pair.Key, out item))
+            {
+                item.setTodayTimes(Util.KAUnion.hasTodayContribute(_pair.Key));
+            }
+            else
+            {
+                contributeItemDic[_pair.Key] = addContributeItem(_pair.Key, _pair.Value);
+            }
         }
 
         setPlayerContribution();
         setUnionMoney();
+    }
+
+    /// <summary>
+    /// Appends one row to the grid and fills it from the config entry.
+    /// </summary>
+    UnionContributeItem addContributeItem(int id, GameShopConf.UnionContributionInfo info)
+    {
+        Transform trans = gridUnionContributeList.Add();
+        UnionContributeItem item = trans.GetComponent<UnionContributeItem>();
+        item.setup(info.unionContributionInfo, unionContributeCall, Util.KAUnion.hasTodayContribute(id));
+        return item;
     }
 
     /// <summary>
